The severity dialog in the error handler is written out three times, with the same body text and button each time, so any change to it has to be made three times over. The dialog and reporting stages also bury their work under nested error handling. The severity helpers carry leftovers: an argument nobody reads and title entries that make no difference. Please make the dialog logic exist once and the stages easy to read top to bottom. Users must see the same dialogs, texts and icons, and failures must be logged as they are now.

ShowUserErrorAsync hands a lambda to the application dispatcher, and inside that lambda sit a try block and then a switch over the severity. The Fatal, High and Medium cases each fetch a title with GetErrorTitle, each join UserMessage and SuggestedAction with a blank line, and each open a message box with a single OK button. The only expression that truly differs between them is the MessageBoxImage at the end: Error, Warning or Information. The title varies too, but through the same call with the same argument.

The repetition costs something even though it works. Because the three cases share one switch scope, their locals need different names, hence title, hTitle and mTitle, and content, hContent and mContent. Someone who wants to change the layout of the body has to find three interpolated strings under three names and keep them equal. If one is missed, one severity silently looks different from the others, and nothing in the compiler will say so.

What the switch really encodes is a small mapping from severity to icon, plus the fact that some severities have no dialog at all. So I want that mapping on its own, in GetDialogIcon, returning a nullable MessageBoxImage, and the dialog itself written once in ShowErrorDialog. A null icon means that nothing is shown. That covers Low, whose case is an empty break today, and also any value outside the named cases, which today matches no case and falls out of the switch.

I consider using MessageBoxImage.None as the marker for no dialog. It would avoid the nullable type, but None is a legitimate choice for a box without a picture, so using it to mean that there is no box would mislead a later reader. Null cannot be handed to the message box by accident, since the value has to be unwrapped first.

Grouping the case labels in one switch arm and picking the icon in an inner expression is another possibility. It would remove the duplicated text but decide on the severity twice, once for whether to show and once for how. One helper that answers both questions is simpler. It also follows the shape that GetErrorTitle and GetDefaultUserMessage already have, a switch expression with a fallback arm.

Taking Fatal as an example, with a UserMessage of "A" and a SuggestedAction of "B": today the first case builds the body as A, an empty line, then B, and shows it with MessageBoxImage.Error and an OK button. Under the new code GetDialogIcon returns MessageBoxImage.Error, the early return is skipped, and the same body, title call, button and icon reach the message box. For Low, today's code enters the lambda and breaks out at once; the new code enters ShowErrorDialog, receives null and returns. Neither shows anything.

I keep the dispatcher call unconditional. It is tempting to look up the icon first and skip the dispatcher altogether when there is no dialog, but that changes timing and failure behaviour for quiet severities: at present even Low awaits a trip to the UI thread and would fail if there were no current application. This work is about structure, so the null check belongs inside the method that runs on the dispatcher. Awaiting the operation still waits until the modal box is closed, because ShowErrorDialog is an ordinary synchronous method.

Moving the dialog body out of the lambda also takes away the worst of the nesting. The try and catch move along with it, so an exception from the message box is still caught on the UI thread and logged as "Failed to show error dialog" with the message. Had I left the catch around the dispatcher call instead, it would also swallow a failure of the dispatcher itself, which today travels on to whoever awaits the stage.

The reporting stage has a similar shape. In the middle of ReportErrorAsync, after the text report goes to the log, there is an inner try around the AnalyticsService call with its dictionary of five entries, and the log upload decision only follows after that. The inner catch is essential: it lets the upload step run when analytics fails. But it pushes eighteen lines of detail between two steps that are otherwise short. I move it whole into SendToAnalytics, so that the stage reads as log the report, send to analytics, then handle the upload.

SendToAnalytics has to keep everything the service receives: the exception, the context, and the keys severity, user_message, suggested_action, app_version and system_info with the same values. Those keys are probably used for searching on the receiving side, so renaming or dropping one is out of the question. An analytics failure with the message "offline" logs "Failed to send to Sentry: offline" today, and it does the same afterwards; the flow then continues to the upload decision in both cases. The catch variable can be called plain ex there, because the method has no surrounding catch to clash with.

I think about one shared helper that takes a delegate and a failure text and wraps both stages in the same try and catch. It would save a few lines, but the reader would then have to follow a lambda through a wrapper to see that failures are contained, which is the very sort of indirection I am trying to reduce. Two small methods with visible catch blocks say it more directly.

The severity helpers have leftovers that fit the same clean-up. GetDefaultUserMessage takes an exception, yet its own comment says that the text is chosen by severity alone, so the parameter only suggests a dependency that does not exist. Dropping it touches the private signature and the place where the ErrorInfo is filled. In GetErrorTitle, the Medium arm returns the same string as the fallback arm, and the Low arm produces a title that no dialog ever displays. With both gone, Medium gets the same title through the fallback. A Low argument would get the fallback title too, but ShowErrorDialog returns before asking for one. The comment above the method needs to say this, otherwise the missing Medium arm looks like an oversight.

Nothing changes for callers. App.xaml.cs and MainWindow.xaml.cs go through HandleErrorAsync and HandleStartupErrorAsync on the singleton, and I leave those public signatures alone; every method I add, and every one whose signature I alter, is private. No new import is needed either, since MessageBoxImage and Dictionary are already used in these stages.

A test should pin the mapping first: Fatal gives Error, High gives Warning, Medium gives Information, and both Low and an undefined numeric value give no dialog. Message boxes are awkward to test, so this is probably a manual pass or a check through reflection on the private helper. The second point is that Medium still shows its present title, because that now rests on the fallback arm. The third is that a throwing analytics call still leads to the upload decision, since that is the one piece of control flow that crosses the new method boundary.

@@ -96,7 +96,7 @@
                 Exception = ex,
                 Context = context,
                 Severity = severity,
-                UserMessage = userMessage ?? GetDefaultUserMessage(ex, severity),
+                UserMessage = userMessage ?? GetDefaultUserMessage(severity),
                 SuggestedAction = suggestedAction ?? GetDefaultSuggestedAction(severity),
                 SystemInfo = GetSystemInfo()
             };
@@ -122,45 +122,46 @@
         {
             // MessageBox has to run on the UI thread, so the dialog is marshalled to the
             // application dispatcher; awaiting it waits until the modal box is closed.
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                try
+            await Application.Current.Dispatcher.InvokeAsync(() => ShowErrorDialog(errorInfo));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The dialog is the same for every severity except for its
+        /// title and icon; a failure to show it is logged here.
+        /// </summary>
+        private void ShowErrorDialog(ErrorInfo errorInfo)
+        {
+            try
+            {
+                var icon = GetDialogIcon(errorInfo.Severity);
+                if (icon == null)
                 {
-                    // The three dialog cases differ only in icon; Low, and any value outside the
-                    // named cases, shows nothing and is only logged.
-                    switch (errorInfo.Severity)
-                    {
-                        case ErrorSeverity.Fatal:
-                            var title = GetErrorTitle(errorInfo.Severity);
-                            var content = $"{errorInfo.UserMessage}\n\n{errorInfo.SuggestedAction}";
-                            System.Windows.MessageBox.Show(content, title, 
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                            break;
-
-                        case ErrorSeverity.High:
-                            var hTitle = GetErrorTitle(errorInfo.Severity);
-                            var hContent = $"{errorInfo.UserMessage}\n\n{errorInfo.SuggestedAction}";
-                            System.Windows.MessageBox.Show(hContent, hTitle, 
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                            break;
-
-                        case ErrorSeverity.Medium:
-                            var mTitle = GetErrorTitle(errorInfo.Severity);
-                            var mContent = $"{errorInfo.UserMessage}\n\n{errorInfo.SuggestedAction}";
-                            System.Windows.MessageBox.Show(mContent, mTitle, 
-                                MessageBoxButton.OK, MessageBoxImage.Information);
-                            break;
-
-                        case ErrorSeverity.Low:
-                            break;
-                    }
-
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    LoggingHelper.Log($"Failed to show error dialog: {ex.Message}");
-                }
-            });
+
+                var title = GetErrorTitle(errorInfo.Severity);
+                var content = $"{errorInfo.UserMessage}\n\n{errorInfo.SuggestedAction}";
+                System.Windows.MessageBox.Show(content, title, MessageBoxButton.OK, icon.Value);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Log($"Failed to show error dialog: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Null means that no dialog is shown, which is the case for Low and for any value outside
+        /// the named cases.
+        /// </summary>
+        private MessageBoxImage? GetDialogIcon(ErrorSeverity severity)
+        {
+            return severity switch
+            {
+                ErrorSeverity.Fatal => MessageBoxImage.Error,
+                ErrorSeverity.High => MessageBoxImage.Warning,
+                ErrorSeverity.Medium => MessageBoxImage.Information,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -176,24 +177,7 @@
                 // fields one by one in a dictionary.
                 LoggingHelper.Log($"Error report created: {errorReport}");
 
-                try
-                {
-                    AnalyticsService.Instance.CaptureException(
-                        errorInfo.Exception,
-                        errorInfo.Context,
-                        new Dictionary<string, object>
-                        {
-                            ["severity"] = errorInfo.Severity.ToString(),
-                            ["user_message"] = errorInfo.UserMessage,
-                            ["suggested_action"] = errorInfo.SuggestedAction,
-                            ["app_version"] = errorInfo.AppVersion,
-                            ["system_info"] = errorInfo.SystemInfo
-                        });
-                }
-                catch (Exception analyticsEx)
-                {
-                    LoggingHelper.Log($"Failed to send to Sentry: {analyticsEx.Message}");
-                }
+                SendToAnalytics(errorInfo);
 
                 // Fatal errors upload the log without asking; other reported severities first ask
                 // with a Yes/No box and upload only on Yes.
@@ -222,6 +206,32 @@
         }
 
         /// <summary>
+        /// Catches and logs its own failures, so the caller can go on to the log upload even when
+        /// the analytics call throws.
+        /// </summary>
+        private void SendToAnalytics(ErrorInfo errorInfo)
+        {
+            try
+            {
+                AnalyticsService.Instance.CaptureException(
+                    errorInfo.Exception,
+                    errorInfo.Context,
+                    new Dictionary<string, object>
+                    {
+                        ["severity"] = errorInfo.Severity.ToString(),
+                        ["user_message"] = errorInfo.UserMessage,
+                        ["suggested_action"] = errorInfo.SuggestedAction,
+                        ["app_version"] = errorInfo.AppVersion,
+                        ["system_info"] = errorInfo.SystemInfo
+                    });
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Log($"Failed to send to Sentry: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Null exception fields render as empty text through the ?. operators, so a report can
         /// still be built for an ErrorInfo with no exception.
         /// </summary>
@@ -242,7 +252,7 @@
         /// The text is chosen by severity alone; the fallback arm covers values outside the four
         /// named cases.
         /// </summary>
-        private string GetDefaultUserMessage(Exception ex, ErrorSeverity severity)
+        private string GetDefaultUserMessage(ErrorSeverity severity)
         {
             return severity switch
             {
@@ -271,7 +281,8 @@
         }
 
         /// <summary>
-        /// Only the Fatal, High and Medium titles reach a dialog, since Low shows none.
+        /// Only Fatal, High and Medium reach a dialog. Medium takes the fallback title, and Low
+        /// needs none because it shows no dialog.
         /// </summary>
         private string GetErrorTitle(ErrorSeverity severity)
         {
@@ -279,8 +290,6 @@
             {
                 ErrorSeverity.Fatal => "Critical Error - Sysanix",
                 ErrorSeverity.High => "Important Error - Sysanix",
-                ErrorSeverity.Medium => "Error - Sysanix",
-                ErrorSeverity.Low => "Notice - Sysanix",
                 _ => "Error - Sysanix"
             };
         }
